Other code sometimes needs to know whether a given power's reflection effect is in force on a particular land or spirit. Today the effect exposes only its raw target, its power and two lists, one of which is null depending on the kind of target, so each caller has to cast, guard and compare for itself. Let callers ask an effect directly whether it belongs to a power, whether it sits on a target, and both at once, optionally only for the version with or without elements. They should also get the target as a land or spirit. Existing behaviour must stay the same.

A reflection effect is defined by three things a caller may care about: the power it hooks up, the land or spirit it sits on, and whether it was made with elements. All three can be read today through PowerWithController, PowerTarget and UseElements, but only as raw pieces. Nothing on the class answers the question that joins them, namely whether this effect is that power's reflection on that target.

The pieces are awkward to join by hand. PowerTarget is a PowerTargetController, while PowerWithController is a plain Power, so one comparison has to be made between controllers and the other between models. I know that VengeanceOfTheDeadPowerController compares an effect's PowerTarget with l.Land when it looks at lands to ravage. That is probably a controller set against a model object, which is just the mix-up this split invites. I leave that caller alone, but it deserves a check of its own afterwards.

Going through Lands or Spirits is no easier. For an effect on a spirit, Lands gives null rather than an empty sequence, so a plain Contains or foreach over it fails. Returning an empty sequence would look tidier, but both are overrides, and code working through the base type may well treat null as meaning that the effect has no lands. So I keep the null results exactly as they are and give callers a separate way to ask.

I start with the target as its concrete kind. TargetLand and TargetSpirit are the same two casts that Lands and Spirits already make, each written twice there, so I move the getters over to them. For an effect on a land, Lands still gives an array holding that one land and Spirits still gives null, and the reverse holds for a spirit. Callers who only want the land no longer need to take the first element of a list that may be null.

Then come the questions. IsFromPower compares the controller's Power with PowerWithController, which is the very test AddTriggers uses to find the controller that decides and responds. I have AddTriggers call it, so the power a caller recognises and the power that answers the trigger cannot drift apart. The First call stays, so a power that is not in play still makes AddTriggers throw as before. IsOnTarget compares controllers, because that is what PowerTarget holds and what callers working with lands and spirits have in hand.

IsReflecting combines the two and takes an optional nullable useElements. I prefer that to a plain bool defaulting to false, since false would silently leave out effects made with elements when the caller does not care. Take an effect of power P on land A with UseElements true. Today a caller has to write the power comparison, the target comparison and the flag check separately. With the new method, P and A give true, P and A with useElements true give true, with useElements false they give false, and P with land B gives false.

One edge is a null target. If the effect's own target were ever null, a bare equality would report a match for a caller passing null, so IsOnTarget answers false for null whatever the effect holds. A null power is a different matter: IsFromPower reads its Power property and would throw, which I accept, because asking about no power is a caller's mistake. The target comparison relies on each land or spirit having a single live controller. That is probably so within one game, but it should be confirmed for a game rebuilt from a save.

A test should pin down the four answers above, and the same with a spirit as the target. It should also check that Lands stays null for a spirit target and Spirits stays null for a land target, that a null target never matches, and that the reflection still triggers through the same power controller. If a restored effect is easy to set up, asking it about its own land is the most valuable extra case.

@@ -22,6 +22,11 @@
 		public Spirit SpiritWithPower => ReflectionStatusEffect.SpiritWithPower;
 		public TriggerTiming BeforeOrAfter => ReflectionStatusEffect.BeforeOrAfter;
 		public PowerTargetController PowerTarget { get; private set; }
+
+		// The target as its concrete kind, or null when the target is of the other kind.
+		public LandController TargetLand => PowerTarget as LandController;
+		public SpiritController TargetSpirit => PowerTarget as SpiritController;
+
 		public bool UseElements => ReflectionStatusEffect.UseElements;
 
 		public override IEnumerable<LandController> Lands
@@ -30,9 +35,9 @@
 			{
 				// The target is either a land or a spirit, so at most one of Lands and Spirits
 				// returns a value.
-				if(PowerTarget as LandController != null)
+				if(TargetLand != null)
 				{
-					return new[] { PowerTarget as LandController };
+					return new[] { TargetLand };
 				}
 
 				return null;
@@ -43,9 +48,9 @@
 		{
 			get
 			{
-				if(PowerTarget as SpiritController != null)
+				if(TargetSpirit != null)
 				{
-					return new[] { PowerTarget as SpiritController };
+					return new[] { TargetSpirit };
 				}
 
 				return null;
@@ -84,7 +89,7 @@
 
             // First throws if no power controller holds PowerWithController, so that power must be
             // in play when triggers are added.
-            PowerController powerController = GameController.FindPowerControllers(pc => pc.Power == PowerWithController).First();
+            PowerController powerController = GameController.FindPowerControllers(pc => IsFromPower(pc)).First();
 
             // Runs on every GameAction at the stored timing. The response runs as a SpiritAction
             // rule action, with the triggering action as its only associated controller.
@@ -93,5 +98,29 @@
                 ga => GameController.PerformRuleAction(this, bc => powerController.PerformReflectionResponse(bc, this, ga, PowerTarget, UseElements), RuleActionType.SpiritAction, ga.ToEnumerable().Cast<BaseController>().ToList<BaseController>()),
                 BeforeOrAfter);
 		}
+
+		// True when the given power is the one whose reflection behaviour this effect hooks up.
+		public bool IsFromPower(PowerController power)
+		{
+			return power.Power == PowerWithController;
+		}
+
+		// True when this effect sits on the given land or spirit. A null target never matches.
+		public bool IsOnTarget(PowerTargetController target)
+		{
+			return target != null && target == PowerTarget;
+		}
+
+		// True when this effect is the given power's reflection on the given land or spirit.
+		// Leave useElements out to accept the effect whether or not it was made with elements.
+		public bool IsReflecting(PowerController power, PowerTargetController target, bool? useElements = null)
+		{
+			if(useElements.HasValue && useElements.Value != UseElements)
+			{
+				return false;
+			}
+
+			return IsFromPower(power) && IsOnTarget(target);
+		}
 	}
 }
